When a settings file holds malformed JSON, the parse error that comes out of loading does not say which file it came from or what was being read. Saving has a related problem: a settings object that fails to serialize is logged as an error writing to the file, the same text used when the storage itself fails. Load errors should name the settings file and the part being read, and remain JSON exceptions with their position details. The log should tell failed serialization, where saved settings stay untouched, from failed storage. Saving must still never throw.

Loading takes the stored text, opens a reader over it, asks for the schema and then lets the instance read the rest. None of those three steps has any error handling around it, so a JsonException raised by any of them leaves the method exactly as the JSON library or the instance made it. Such an exception can carry a line and a byte position, but it knows nothing about m_file, because only a string of text was handed to the reader. Whoever receives it learns that something is wrong on line 3 of an unnamed document.

Storing has the opposite shape. One try block covers building the JSON and handing it to m_storage, and a single catch logs "Error writing settings to" followed by the file and the exception. The file is named, but the sentence is misleading when the instance's own Write is what throws. Nothing has been sent to the storage at that point, yet the message points at the file, and a reader would start by checking permissions or locks. The exception text may settle it, but only for someone willing to study the stack trace.

This matters more in a generic base than it would in a single settings class. AspectState derives from it for any IAspect, and EditorPrefs has a nested class that derives from it for AspectPrefs, so several kinds of settings share these few lines. Naming the kind of data in the message is therefore useful and cheap, since typeof(TSerializable).Name is available right here.

For loading I catch JsonException only and throw a new JsonException in its place. The message gains the settings file and the step in progress, the path, line number and byte position are copied over, and the first exception becomes the inner one. Keeping the type is the important choice: code further up that catches JsonException keeps working, and anything that reads LineNumber gets the same number as before. A custom exception type would say more, but it could slip past handlers that exist today.

I considered logging and swallowing on load, to mirror what storing does, and decided against it. Returning the empty schema after a parse failure would make a damaged file look the same as the blank text case just above, which already returns PersistentConfigsSchema.Empty. A caller could then carry on with defaults and later save over a file the user might have repaired by hand. How the base class reacts to an exception here still has to be checked, but it gets the same kind of exception as now, so its choice is not altered.

Other exception types on load pass through unwrapped. An instance may well throw an InvalidOperationException or something of its own while reading, and turning that into a JsonException would change what callers can catch. Wrapping it in its own type is not possible in general. So the added context is limited to JSON errors, which is also where the missing file name hurts most, because a hand-edited settings file is the likely cause.

To say which part failed I keep a local string that moves forward as the work does: the JSON text while the reader or writer is created, then the "$schema" entry, then the instance data. Separate try blocks around each step would give the same information with three nearly identical catches. The value names the step in progress, not a proven location. If the reader parses lazily, broken text further down could surface while the schema is being looked up, so the message says "while reading" and leaves the exact place to the position details.

For storing I split the one guarded region in two. The first produces the text, and on failure it logs a serialization message and returns, so the Store call is never reached and the message can truthfully say the stored settings were not changed. The second contains only the Store call and keeps the present wording, which becomes accurate because storage is the only thing left that can fail there. Both still catch Exception, so the promise that callers never see an exception from this method holds.

Take a settings file called editor.json and an AspectPrefs instance whose Read throws a JsonException with the message "bad value", line number 3 and byte position 12. Today the caller receives just "bad value" with those positions. With the new handling it receives "Error loading settings from editor.json while reading the AspectPrefs data: bad value", still with 3 and 12, and the first exception is available as InnerException. If the same instance throws from Write instead, the log today starts with "Error writing settings to editor.json |". It will start with "Error serializing settings for editor.json while writing the AspectPrefs data, stored settings were not changed |".

Some behaviour deliberately stays as it is. Blank text returns before any of this, an empty schema is still not written, and the reader is still disposed on every path, now inside the try. A load that fails halfway can still leave the instance partly filled, since the instance reads straight into itself. Undoing that would need a copy that ISerializable may not offer, and it is a different problem from the unclear errors.

Tests should pin the load contract first: a JsonException from the instance comes out as a JsonException whose message contains the file and the type name, with equal positions and the first exception inside, while an InvalidOperationException comes out as the very same object. On the storing side, an instance that throws from Write should leave the storage without a Store call and log the serialization message. A storage that throws should log the writing message. Neither case should let an exception escape, and a normal save should still reach the storage once with the complete text.

@@ -5,6 +5,11 @@
  * schema entry, unless it is empty, before the instance's own data, then saves the UTF-8 text. The
  * two virtual overloads that take a reader or writer are hooks a subclass can override to change
  * how the instance is read or written, while the schema handling stays the same.
+ *
+ * JSON errors while loading are rethrown as a JsonException that names the settings file and the
+ * part being read, with the first exception inside; other exception types pass through as they are.
+ * Errors while storing are only logged, with one message for settings that could not be serialized,
+ * in which case the storage is not touched, and another for text that could not be stored.
  */
 using System;
 using System.IO;
@@ -23,6 +28,12 @@
     where TSerializable : ISerializable
   {
     public const string PERFS_KEY_SCHEMA = "$schema";
+
+    // Names used in error messages for the part of the settings being read or written.
+    private const string PART_TEXT = "JSON text";
+    private const string PART_SCHEMA = "\"" + PERFS_KEY_SCHEMA + "\" entry";
+
+    private static string DataPart => $"{typeof(TSerializable).Name} data";
 
     /// <summary>
     /// These options are shared by reading and writing, and null values are left out when writing.
@@ -58,21 +69,39 @@
       if (string.IsNullOrWhiteSpace(json))
         return PersistentConfigsSchema.Empty;
 
-      using JsonStreamReader reader = JsonStream.GetReader(json, m_jsonOptions);
+      string part = PART_TEXT;
+      try
+      {
+        using JsonStreamReader reader = JsonStream.GetReader(json, m_jsonOptions);
 
-      // The schema is read before the instance so it can be passed to the overridable hook. When
-      // there is no "$schema" key, GetConfigsSchema yields the empty schema.
-      PersistentConfigsSchema schema = GetConfigsSchema(reader);
-      LoadConfigs(schema, instance, reader);
+        // The schema is read before the instance so it can be passed to the overridable hook. When
+        // there is no "$schema" key, GetConfigsSchema yields the empty schema.
+        part = PART_SCHEMA;
+        PersistentConfigsSchema schema = GetConfigsSchema(reader);
 
-      return schema;
+        part = DataPart;
+        LoadConfigs(schema, instance, reader);
+
+        return schema;
+      }
+      catch (JsonException e)
+      {
+        // The reader only knows the text, so the settings file is added here. The exception type
+        // and the position details stay the same for callers that rely on them.
+        throw new JsonException(
+          $"Error loading settings from {m_file} while reading the {part}: {e.Message}",
+          e.Path, e.LineNumber, e.BytePositionInLine, e);
+      }
     }
 
     /// <inheritdoc />
     protected override void StoreConfigs(PersistentConfigsSchema schema, TSerializable instance)
     {
       // Any failure while serializing or storing is logged with the settings file and swallowed,
-      // so callers never get an exception from this method.
+      // so callers never get an exception from this method. The two steps are guarded separately
+      // so the log tells a faulty settings object from a faulty storage.
+      string json;
+      string part = PART_TEXT;
       try
       {
         using MemoryStream stream = new MemoryStream();
@@ -81,19 +110,33 @@
         using (JsonStreamWriter writer = JsonStream.GetWriter(stream, m_jsonOptions))
         {
           if (schema != PersistentConfigsSchema.Empty)
+          {
+            part = PART_SCHEMA;
             writer.Write(PERFS_KEY_SCHEMA, schema);
+          }
 
+          part = DataPart;
           StoreConfigs(schema, instance, writer);
         }
 
         // MemoryStream.ToArray copies the whole buffer whatever Position is, so the rewind does
         // not change the result.
         stream.Position = 0; //rewind
-        string json = Encoding.UTF8.GetString(stream.ToArray());
+        json = Encoding.UTF8.GetString(stream.ToArray());
+      }
+      catch (Exception e)
+      {
+        RhinoCode.Logger.Error($"Error serializing settings for {m_file} while writing the {part}, stored settings were not changed | {e}");
+        return;
+      }
+
+      try
+      {
         m_storage.Store(new StorageCharData(json));
       }
       catch (Exception e)
       {
+        // The text was complete by now, so only the storage can be at fault.
         RhinoCode.Logger.Error($"Error writing settings to {m_file} | {e}");
       }
     }
